The list of hosts that should skip the proxy, set through NoWebProxyForUris, only reaches the process-wide web request default. The handler built for a single HttpClient ignores it: with only the list configured, no handler is returned at all. Client traffic can therefore go through the proxy for hosts the administrator excluded.

Please make that handler follow the list too, with or without UseWebProxyDefaultCredentials, including going direct for loopback and dotless hosts as the list's proxy already does. With only credentials or neither setting, callers should get what they get today, and the process-wide default should behave as before.

Two settings govern outgoing traffic here, and two methods act on them. SetDefaultWebRequestProxySettings looks at both: it has one branch for credentials together with a bypass list, one for credentials alone and one for a list alone. CreateHttpClientHandlerWithProxySettings looks only at UseDefaultCredentials. The header comment says as much, stating that the handler does not use the bypass list. So an administrator who fills in NoWebProxyForUris has it honoured on one route and not taken up by the other.

The gap has two forms. With credentials on, the method returns a handler with UseDefaultCredentials, UseProxy and DefaultProxyCredentials, but never assigns Proxy, so the handler uses whatever default the runtime supplies. On .NET Framework that default normally comes from WebRequest.DefaultWebProxy, which may already carry the list. On newer runtimes HttpClient has its own default and does not follow that property. With credentials off the method returns null, and the comment says the caller then falls back to a client with the default handler, so again the outcome hangs on the runtime. I want the handler to state its proxy itself.

Take NoWebProxyForUris set to "example\.com;" with the credentials setting missing. Under the present lines the handler method sees UseDefaultCredentials as false, skips the block and returns null. The list is never read there. Under the new lines CreateBypassProxy finds a non-empty string, splits it into "example\.com" and an empty entry, and returns a SystemProxyWithBypassList built with null credentials. The handler method then returns a handler whose Proxy is that object, and UseDefaultCredentials stays untouched on it.

Now take the same list with UseWebProxyDefaultCredentials true. Today the result is a handler with default credentials and no Proxy. Afterwards it still has UseDefaultCredentials and DefaultProxyCredentials set, and in addition Proxy holds the wrapper, which was given CredentialCache.DefaultCredentials. That last part matters: DefaultProxyCredentials is meant for the default proxy, so an explicit proxy has to bring its own credentials. Setting Proxy without them would risk breaking authentication at the proxy for exactly the people who switched the credentials on.

The wrapper already exists and does the right job. The header describes it as going direct for loopback hosts, dotless host names and matching patterns, and it implements IWebProxy, which is the type HttpClientHandler.Proxy accepts. One alternative is a WebProxy with its own BypassList, but that would need a concrete proxy address, whereas this code deliberately starts from the system proxy. It would also create a second set of matching rules. Using the same wrapper means one entry in the setting has one meaning on both routes.

Another tempting option is to assign WebRequest.DefaultWebProxy to the handler. That ties the handler to whether SetDefaultWebRequestProxySettings has already run, and to any other code that replaces the process-wide value. The application start-up code does call that method, but a handler whose behaviour depends on call order is fragile. Building a wrapper from the settings at the time the handler is made avoids that dependency.

Both methods then need the same decision: is there a list, and if so, with which credentials does the wrapper start? I would rather have that once than add two more constructor calls next to the two that exist. CreateBypassProxy takes the credentials flag, returns null for a missing or empty list, and otherwise builds the wrapper. The two list branches in SetDefaultWebRequestProxySettings collapse into one, because their only difference was whether default credentials or null went to the constructor.

That restructuring must not alter the process-wide result. With both settings, the list proxy with default credentials is assigned, as before. With only the list, the wrapper gets null, which keeps whatever credentials the system proxy already has. With only credentials, the helper returns null and the else-if branch still assigns the system proxy with default credentials. With neither, nothing is assigned and DefaultWebProxy is left as it was. The list is now checked first, but all four combinations land in the same place.

On the handler side the credentials-only case deserves care. I could give it an explicit system proxy for symmetry, but that would change what those callers get for no benefit to this request. So Proxy is assigned only when the helper returns something, and the credentials-only handler ends up with the same three properties as today. The early null return stays for the case where both settings are absent. UseProxy is set to true before Proxy is assigned, which is the natural order.

One difference callers will notice is that a list on its own now yields a handler where they used to receive null. KnowledgeServiceInstance stores the result in a local variable, and according to the existing comment the caller falls back when it is null, so it presumably passes a non-null handler to its client just as it does in the credentials case. That is still worth checking. The other difference is that loopback and dotless hosts go direct on this route whenever a list is configured, since that comes with the wrapper.

There is also a question of timing. The settings are read again on every property access, but a handler is usually kept for the life of its client. Its patterns are therefore the ones in force when it was built, and a later settings change only reaches handlers created afterwards. I think that is the right expectation for a handler, and the header comment should say so. A value such as ";" is non-empty and so still produces a wrapper, as it already does for the process-wide default; I leave that alone so that both routes agree.

Tests should pin down the four combinations for the handler: null with neither setting, no explicit Proxy with credentials alone, an explicit Proxy without UseDefaultCredentials for a list alone, and an explicit Proxy carrying default credentials for both. With "example\.com" configured, asking the handler's Proxy about https://www.example.com/ should report it as bypassed, and http://intranet/ should be bypassed as well. The same four combinations against WebRequest.DefaultWebProxy would guard the merged branches, with the previous value restored after each case because it is process-wide.

@@ -2,8 +2,9 @@
  * Applies two application settings to outgoing HTTP traffic: whether the proxy uses the current
  * default credentials, and a semicolon-separated list of regex patterns for hosts that skip the
  * proxy. SetDefaultWebRequestProxySettings replaces the process-wide WebRequest.DefaultWebProxy.
- * CreateHttpClientHandlerWithProxySettings builds a handler for a single HttpClient and does not
- * use the bypass list. Both settings are read again on every property access.
+ * CreateHttpClientHandlerWithProxySettings builds a handler for a single HttpClient and follows
+ * the same two settings. Both settings are read again on every property access, but a handler
+ * keeps the values that were current when it was built.
  * SystemProxyWithBypassList wraps the system proxy and goes direct for loopback hosts, dotless
  * host names and matching patterns.
  */
@@ -19,13 +20,13 @@
     {
         internal static void SetDefaultWebRequestProxySettings()
         {
-            // Branches run in this order: credentials with bypass list, credentials only, bypass
-            // list only. When neither setting is present, DefaultWebProxy is left as it was.
-            if (UseDefaultCredentials && !string.IsNullOrEmpty(NoWebProxyForUris))
+            // The bypass list is looked at first, because its proxy also carries the default
+            // credentials when those are switched on. When neither setting is present,
+            // DefaultWebProxy is left as it was.
+            IWebProxy bypassProxy = CreateBypassProxy(UseDefaultCredentials);
+            if (bypassProxy != null)
             {
-                // System proxy with local addresses bypassed; each semicolon-separated entry
-                // becomes a bypass pattern.
-                WebRequest.DefaultWebProxy = new SystemProxyWithBypassList(NoWebProxyForUris.Split(';'), CredentialCache.DefaultCredentials);
+                WebRequest.DefaultWebProxy = bypassProxy;
             }
             else if (UseDefaultCredentials)
             {
@@ -33,32 +34,55 @@
                 systemProxy.Credentials = CredentialCache.DefaultCredentials;
                 WebRequest.DefaultWebProxy = systemProxy;
             }
-            else
-            {
-                if (!string.IsNullOrEmpty(NoWebProxyForUris))
-                {
-                    // Passing null credentials keeps whatever credentials the system proxy already
-                    // has.
-                    WebRequest.DefaultWebProxy = new SystemProxyWithBypassList(NoWebProxyForUris.Split(';'), null);
-                }
-            }
         }
 
         internal static HttpClientHandler CreateHttpClientHandlerWithProxySettings()
         {
-            // When default credentials are off this returns null, and the caller falls back to a
+            // When neither setting is present this returns null, and the caller falls back to a
             // client with the default handler.
-            if (UseDefaultCredentials)
+            bool useDefaultCredentials = UseDefaultCredentials;
+            IWebProxy bypassProxy = CreateBypassProxy(useDefaultCredentials);
+            if (!useDefaultCredentials && bypassProxy == null)
             {
-                return new HttpClientHandler
-                {
-                    UseDefaultCredentials = true,
-                    UseProxy = true,
-                    DefaultProxyCredentials = CredentialCache.DefaultCredentials,
-                };
+                return null;
             }
 
-            return null;
+            var handler = new HttpClientHandler { UseProxy = true };
+            if (bypassProxy != null)
+            {
+                // An explicit proxy takes the place of the default one for this handler and brings
+                // its own credentials.
+                handler.Proxy = bypassProxy;
+            }
+
+            if (useDefaultCredentials)
+            {
+                // DefaultProxyCredentials is meant for the default proxy, which is used when there
+                // is no bypass list.
+                handler.UseDefaultCredentials = true;
+                handler.DefaultProxyCredentials = CredentialCache.DefaultCredentials;
+            }
+
+            return handler;
+        }
+
+        /// <summary>
+        /// Builds the system proxy with the configured bypass list, or returns null when no list
+        /// is configured.
+        /// </summary>
+        private static IWebProxy CreateBypassProxy(bool useDefaultCredentials)
+        {
+            string bypassSetting = NoWebProxyForUris;
+            if (string.IsNullOrEmpty(bypassSetting))
+            {
+                return null;
+            }
+
+            // Local addresses are bypassed as well; each semicolon-separated entry becomes a
+            // bypass pattern. Passing null credentials keeps whatever credentials the system proxy
+            // already has.
+            ICredentials credentials = useDefaultCredentials ? CredentialCache.DefaultCredentials : null;
+            return new SystemProxyWithBypassList(bypassSetting.Split(';'), credentials);
         }
 
         /// <summary>
@@ -67,7 +91,7 @@
         private static bool UseDefaultCredentials => CustomerSettingsManager.ApplicationSetting.TryGetSetting("UseWebProxyDefaultCredentials", out bool value) ? value : false;
 
         /// <summary>
-        /// A missing setting gives null, which both callers treat like an empty string.
+        /// A missing setting gives null, which CreateBypassProxy treats like an empty string.
         /// </summary>
         private static string NoWebProxyForUris => CustomerSettingsManager.ApplicationSetting.TryGetSetting("NoWebProxyForUris", out string value) ? value : null;
 
@@ -75,7 +99,8 @@
         {
             /// <summary>
             /// Each wrapper takes its own system proxy at construction, and credentials set through
-            /// the wrapper go to that object.
+            /// the wrapper go to that object. Wrappers are built both for the process-wide default
+            /// and for single handlers.
             /// </summary>
             private readonly IWebProxy _systemProxy = WebRequest.GetSystemWebProxy();
             private readonly string[] _bypassList;
